Items and behaviours only hear about a resource when it changes. One that joins an avatar mid-match therefore knows nothing of the current values until the next change arrives, so anything that depends on them can act on wrong assumptions in the meantime.

An item or behaviour should be told the latest known value and maximum of every resource as soon as it has been set up. This should not look like a gain or loss. If nothing has been reported yet, it should hear nothing, and values from before an unload must not carry over into a later load.

ResourceChangedHandler is purely a relay today. It takes the previous value, the current value and the maximum of one resource and hands them to whatever is attached at that moment, items first and then behaviours. The avatar keeps none of it. Once the call returns, the only parts that know the value are those that were already attached.

That is fine for parts created before the first report, but parts can arrive later. The header says external item events add items, and I know that AvatarState forwards such events to ItemEventHandler, so an item can appear in the middle of a match. AddItem ends by setting the item up and returning it, and AddBehaviour sets the behaviour up and stores it. Neither says anything about resources, so the newcomer stays ignorant until something happens to change.

Take a resource that falls from 100 to 40 with a maximum of 100, after which an item is added. Under the present lines the item receives no resource call at all. If the resource then falls to 30, the item's first call is previous 40, current 30, max 100. With the new lines the item receives 40, 40, 100 as soon as it is set up, and then the same 40, 30, 100 when the next change comes.

The smallest remedy is for the avatar to remember the last current value and maximum per resource and repeat them to each newcomer. Each item or behaviour could instead query the avatar's state in its own Setup, but that would spread the same concern over every subclass and tie them to an AvatarState that may not be attached. The avatar already routes these changes, so it is the natural place to fill the gap, and the existing ResourceChangedHandler on items and behaviours can carry the repeated values without any new contract.

I pass the remembered current value as both previous and current. Repeating the original previous value would make an old drop look like a new one, and an item that reacts to losses could respond to damage that happened before it existed. With equal values the difference is zero, which is the honest description of a part that is only being informed. I still have to check whether any handler treats an unchanged value in a special way, but that seems a safer thing to ask of it than a false transition.

The order within the add methods matters. The repeat has to come after Setup, because a handler probably uses its owner. For an item it also comes after the automatic id counter has advanced, so a handler that adds another item does not meet a stale counter. For a behaviour it comes after the list insertion, so a change triggered from inside its handler can reach it through the normal route as well.

Recording happens at the top of ResourceChangedHandler, before anyone is notified, so an item added by a behaviour reacting to the change already sees the new value. The cost is that a behaviour added during that same dispatch may hear the value twice, once as a repeat and once as the change itself, which I accept. The repeat itself walks a copy of the resource keys and reads each value when its turn comes. Walking the dictionary directly would throw if a handler caused another resource change, and copying the values as well could deliver one that had just been superseded.

Unloading has to drop the remembered values. Otherwise parts created by a later load would be told about the previous session. I clear them after the catch that logs termination failures, so an exception from a Terminate call does not leave old values behind. The geometry is still destroyed right afterwards as before.

Existing callers keep their signatures and return values. HeroAvatar adds its ability item through AddItem and later calls ConfigureBehaviours. If no resource has been reported by then, the dictionary is empty and the repeat does nothing. If one has, a behaviour added before that call would hear the value before it is configured, so that order deserves a look in the hero code. A subclass that overrides ResourceChangedHandler also needs to call the base method for values to be remembered, which it probably does already, since the base is what reaches the parts.

A test should report two resources, add an item and a behaviour, and expect each to receive exactly one call per resource with equal previous and current values and the right maximum. Reporting the same resource twice, say 100 to 40 and then 40 to 30, should lead to a single repeated call with 30. An addition on a fresh avatar should produce no call, and so should one made after an unload. The last case worth pinning is a handler that triggers another resource change during the repeat, which must complete without an exception and leave the newcomer with the newest value.

@@ -2,7 +2,8 @@
  * Base avatar component that owns an avatar's items, behaviours, geometry, sounds and HUD, and
  * routes events between them. Items live in a dictionary keyed by id and behaviours in a list.
  * Each is created under a child transform made on first use and is given this avatar through
- * Setup. Resource changes go to every item and behaviour, external item events add or remove items
+ * Setup. Resource changes go to every item and behaviour, and the latest values are repeated to
+ * those added later. External item events add or remove items
  * before reaching the item, and animation events go to the geometry. LoadAvatar fires the setup
  * callback once and subscribes to the match countdown; UnloadAvatar removes that subscription,
  * terminates items and behaviours, and destroys the attached objects.
@@ -44,6 +45,17 @@
         int _itemIdHelper = 0;
 
         /// <summary>
+        /// The last value and maximum reported for one resource.
+        /// </summary>
+        struct ResourceValue
+        {
+            public float current;
+            public float max;
+        }
+
+        Dictionary<AvatarState.Resource, ResourceValue> _resourceValues = new Dictionary<AvatarState.Resource, ResourceValue>();
+
+        /// <summary>
         /// With no state attached, the avatar is treated as local.
         /// </summary>
         public bool IsLocalPlayer
@@ -183,6 +195,9 @@
                 Debug.LogError(ex);
             }
 
+            // Values from this session must not reach items and behaviours of a later load.
+            _resourceValues.Clear();
+
             if (_geometry)
                 Destroy(_geometry.gameObject);
 
@@ -221,9 +236,12 @@
 
         /// <summary>
         /// Items are notified before behaviours, and the avatarState argument is not passed on.
+        /// The value is remembered first, so that items and behaviours added later can be told.
         /// </summary>
         public virtual void ResourceChangedHandler(AvatarState avatarState, AvatarState.Resource resource, float previous, float current, float max)
         {
+            _resourceValues[resource] = new ResourceValue { current = current, max = max };
+
             foreach (var item in _items)
             {
                 item.Value.ResourceChangedHandler(resource, previous, current, max);
@@ -276,6 +294,9 @@
                 item.Setup(this);
                 ++_itemIdHelper;
             }
+
+            // After Setup and the id bookkeeping, so the item can react like any other.
+            ReplayResources(item);
             return item;
         }
 
@@ -348,6 +369,33 @@
             AvatarBehaviour behaviour = AvatarBehaviour.CreateBehaviour(prefab, BehavioursParent);
             behaviour.Setup(this);
             _behaviours.Add(behaviour);
+            ReplayResources(behaviour);
+        }
+
+        /// <summary>
+        /// Tells a newly added item the latest value of every resource reported so far. Previous
+        /// equals current, so the call does not look like a gain or a loss. The keys are copied
+        /// because a handler may cause another resource change.
+        /// </summary>
+        void ReplayResources(AvatarItem item)
+        {
+            foreach (AvatarState.Resource resource in new List<AvatarState.Resource>(_resourceValues.Keys))
+            {
+                ResourceValue value = _resourceValues[resource];
+                item.ResourceChangedHandler(resource, value.current, value.current, value.max);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a newly added behaviour.
+        /// </summary>
+        void ReplayResources(AvatarBehaviour behaviour)
+        {
+            foreach (AvatarState.Resource resource in new List<AvatarState.Resource>(_resourceValues.Keys))
+            {
+                ResourceValue value = _resourceValues[resource];
+                behaviour.ResourceChangedHandler(resource, value.current, value.current, value.max);
+            }
         }
 
         /// <summary>
